Restyling a text object on a PDF page sends one document update per property. Changing the contents, fill colour and font size of an attached object makes three separate updates, and the first two describe a half-changed object that nobody asked for. There is no way to say that several changes belong together. We want callers to be able to group property changes on one text object so that the document receives a single update carrying the final values. Changes made outside such a group must keep reaching the document immediately, and detached objects must still just keep their values.

Every notifying setter in this class has the same shape. It stores the value in its backing field, checks that DocumentId and PdfDocument are both set, and calls PdfDocument.UpdateTextObject with the id and the object itself. That holds for Contents, FillColor, StrokeColor, FontSize, IsBold, IsItalic, RenderMode, Scale and Translate. Each setter only knows about its own assignment, so it cannot tell whether another one is about to follow.

That is the cause of the problem. UpdateTextObject receives the whole object, not the one property that changed, so each call describes the full state at that moment. When a caller changes several properties in a row, every call but the last describes a mixture of old and new values. The work behind each call probably crosses into the native PDF library, so the extra ones are unlikely to be free, though the intermediate states bother me more than the cost.

Take an attached object with Contents "Draft", black fill and font size 10, and a caller who sets Contents to "Total", FillColor to red and FontSize to 14. Under the present lines the document gets three updates: "Total" in black at 10, then "Total" in red at 10, then "Total" in red at 14. Only the third is what the caller meant. With the same three assignments grouped, the fields change at once as before, but the document gets one update, "Total" in red at 14.

I want the grouping to be a method that takes the changes as a delegate and runs them, which I call EditTogether. It passes the object to the delegate, so the call reads naturally even when the object comes from a longer expression. While it runs, a setter that would have updated the document only records that an update is due. When it finishes, one update goes out if one is due.

The obvious alternative is a pair of begin and end methods. That leaves the caller responsible for always reaching the second one, and a forgotten end would silently stop all later updates from that object, which is a worse failure than the one I am fixing. A disposable scope has a milder form of the same weakness and needs an extra type. With a delegate, the opening and closing sit in one try and finally, and nobody outside can unbalance them.

Another trick the code invites is to clear PdfDocument for the duration and put it back afterwards, because the existing guard would then skip every call. I reject that. PdfDocument is a public property, so any code in the delegate that reads it would see null, and the restore could overwrite an assignment made in the meantime. An explicit depth counter and a pending flag say what is happening without disturbing the object's visible state.

For the setters to take part, the decision to update has to live in one place. Nine copies of the guard would otherwise become nine copies of a longer guard. I route them all through a small generic helper that assigns the field by reference and then asks for an update. The accessors become single expressions, a form the getters already use. The comment explaining why both null checks are needed moves to the shared method, where it now covers every property and not only Contents.

Outside a group the behaviour has to be the same as now. The field is assigned first and the update follows within the same setter call, so UpdateTextObject still sees the new value. Assigning a value equal to the current one still causes an update, as it does today. It is tempting to skip those while I am here, but a caller may rely on such an assignment to push state, so I leave it alone.

The attachment check needs some thought once time passes between an assignment and its update. I test it when the setter runs, before marking anything as due, so a change to a detached object never becomes an update merely because the object is attached later in the same group. I test it again when the group ends, since the same shared method does the sending. The text object collection assigns its own id to an object's DocumentId in one place and sets it to null in another, probably on removal. An object whose id is cleared halfway through a group therefore keeps its values and sends nothing.

Groups can end up inside each other, for example when one helper that restyles text calls another. A plain boolean would let the inner call end the grouping early, so I count depth. Only when the count is back at zero does the due update go out. The pending flag is cleared before the call, so if UpdateTextObject throws, the object does not carry a stale request into a later, unrelated group.

If the delegate throws, I still send what was assigned before the failure. Suppose it sets Contents to "Total" and then throws before reaching FontSize. Today "Total" would already have been sent, and the field holds it either way, so withholding the update would leave the document behind the object. The finally block sends one update with "Total" and the old size, and the exception carries on to the caller. The one cost is that if that update itself throws, its exception replaces the first. I accept that rather than swallow either of them. This is grouping, not a rollback, and the summary should not suggest otherwise.

PdfFont is the odd one out, since its setter stores the font without any update, and its comment says so. I keep that rule: a group that changes only the font sends nothing. Grouping does help here, though. At present a font assigned after FontSize misses that update and waits for the next one. Inside a group the order no longer matters, because the single update goes out after both assignments, provided some notifying property was set as well. The comment on PdfFont should say this, and the summary at the top of the file should mention that updates can be held back.

The new state is one counter and one flag, both private and unmarked. Serialization here is opt-in through JsonProperty, so neither shows up in the JSON and the stored shape does not move. The method is internal, like the class, and I do not add it to the interfaces, because that would oblige other implementers to supply it. Code that holds only an interface reference has to reach the concrete type to use it.

A test should attach an object to a document whose updates can be counted. It should pin one update per assignment outside a group, exactly one with final values for several assignments inside, and none for an empty group or one that touches only PdfFont. Nested groups should give one update in total, at the outer end. I would also cover a delegate that throws after one assignment, an object whose DocumentId is cleared midway, and a single assignment after a group, which must go out immediately again.

@@ -2,6 +2,7 @@
  * Holds the state of one text object on a PDF page and pushes edits back to the document that owns
  * it. Most style and content setters store the new value, then call PdfDocument.UpdateTextObject,
  * but only when both DocumentId and PdfDocument are set; a detached object just keeps the values.
+ * Inside EditTogether those calls are held back and sent as one when the outermost call ends.
  * The two copy constructors fill backing fields directly, so copying never triggers an update.
  * Because serialization is opt-in, only members marked JsonProperty go into ToJson output. IsBold,
  * IsItalic, Scale and Translate are not marked, so they are left out.
@@ -54,45 +55,29 @@
 		public string Contents
 		{
 			get => _contents;
-			set
-			{
-				_contents = value;
-				// Both checks are needed. Without them, an object that is not attached to a
-				// document would call into a null PdfDocument or pass a null id.
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _contents, value);
 		}
 
 		[JsonProperty]
 		public Color FillColor
 		{
 			get => _fillColor;
-			set
-			{
-				_fillColor = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _fillColor, value);
 		}
 
 		[JsonProperty]
 		public Color StrokeColor
 		{
 			get => _strokeColor;
-			set
-			{
-				_strokeColor = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _strokeColor, value);
 		}
 
 		public IDocumentFontObject Font => _font;
 
 		/// <summary>
 		/// Unlike FontSize, this setter does not notify the document. A font change shows up only
-		/// on the next update caused by another property.
+		/// on the next update caused by another property. Inside EditTogether the order does not
+		/// matter: the font goes out with the single update if another property is set there too.
 		/// </summary>
 		[JsonProperty]
 		public PdfFontObject PdfFont
@@ -105,68 +90,38 @@
 		public float FontSize
 		{
 			get => _fontSize;
-			set
-			{
-				_fontSize = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _fontSize, value);
 		}
 
 		public bool IsBold
 		{
 			get => _isBold;
-			set
-			{
-				_isBold = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _isBold, value);
 		}
 
 		public bool IsItalic
 		{
 			get => _isItalic;
-			set
-			{
-				_isItalic = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _isItalic, value);
 		}
 
 		[JsonProperty]
 		public TextRenderModes RenderMode
 		{
 			get => _renderMode;
-			set
-			{
-				_renderMode = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _renderMode, value);
 		}
 
 		public PointF Scale
 		{
 			get => _scale;
-			set
-			{
-				_scale = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _scale, value);
 		}
 
 		public PointF Translate
 		{
 			get => _translate;
-			set
-			{
-				_translate = value;
-				if (DocumentId != null && PdfDocument != null)
-					PdfDocument.UpdateTextObject(DocumentId, this);
-			}
+			set => SetAndUpdate(ref _translate, value);
 		}
 
 		private PdfFontObject _font;
@@ -191,6 +146,9 @@
 		private float _fontSize = DrabeRelCode.Constants.MIN_PDF_FONT_SIZE;
 		protected PointF _scale = new PointF(Constants.DEFAULT_PDF_SCALE, Constants.DEFAULT_PDF_SCALE);
 		protected PointF _translate = new PointF(0, 0);
+		// Depth of running EditTogether calls, and whether a setter asked for an update in one.
+		private int _editDepth;
+		private bool _updatePending;
 
 
 		/// <summary>
@@ -248,6 +206,47 @@
 			// assigned in this constructor and stays null, so the guard skips the update.
 			FontSize = dto.FontSize;
 		}
+
+		/// <summary>
+		/// Runs several property changes as one edit. Updates are held back until the outermost
+		/// call ends, then at most one is sent. This also happens when the changes throw.
+		/// </summary>
+		internal void EditTogether(Action<PdfTextObject> changes)
+		{
+			_editDepth++;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				_editDepth--;
+				if (_editDepth == 0 && _updatePending)
+				{
+					_updatePending = false;
+					UpdateDocument();
+				}
+			}
+		}
+
+		private void SetAndUpdate<T>(ref T field, T value)
+		{
+			field = value;
+			UpdateDocument();
+		}
+
+		private void UpdateDocument()
+		{
+			// Both checks are needed. Without them, an object that is not attached to a
+			// document would call into a null PdfDocument or pass a null id.
+			if (DocumentId == null || PdfDocument == null)
+				return;
+			if (_editDepth > 0)
+				_updatePending = true;
+			else
+				PdfDocument.UpdateTextObject(DocumentId, this);
+		}
+
 		/// <summary>
 		/// Convert to json
 		/// </summary>
